Adding an address only works if the caller has already set its Id. A model that arrives with an empty Id is stored under the all-zero Guid, and the customer then points at that shared value. Incluir should assign a fresh Id in that case and return it on the model.

Incluir passes endereco.Id straight into the INSERT as the @Id parameter and hands back the same object. Nothing checks that the Id was ever filled in. A caller that builds an EnderecoModel and forgets to set Id writes a row keyed by Guid.Empty, and the customer insert that later reads Endereco.Id links to that all-zero key. A second forgotten Id then tries to insert the same key. If Id is the table's key, as it probably is, that fails with a database error wrapped by HandleMessage. If it is not, two addresses silently share one Id, and Get and Excluir can no longer tell them apart.

The natural place to close this gap is Incluir, because it already returns the model. If Incluir assigns Guid.NewGuid() when Id equals Guid.Empty, the caller gets the stored Id back on the object it receives, with no new method or parameter. I keep the check inside the try block, before the connection opens. That way a null model still fails the way it does today: the NullReferenceException goes through the catch and comes out as the HandleMessage-wrapped Exception, not as a raw exception thrown before try. I leave Alterar alone, since an update with an empty Id has nothing to match and inventing one there would make no sense.

Callers that already set an Id see no difference: the condition is false and the same value goes to @Id. The one visible change is that a model passed in with Guid.Empty comes back with a non-empty Id, and that Id is also what the row holds. The Incluir summary and the file's header comment both describe Incluir as handing back the model it was given, so both need to mention the new Id assignment.

Take two examples. A model with Id 3f2a…, which stands for any non-empty Guid, is inserted and returned with Id 3f2a… both before and after. A model with Id Guid.Empty is stored today as 00000000-0000-0000-0000-000000000000 and returned with that Id. Afterwards it is stored and returned with a newly generated Guid. A test should pin down that the returned Id is not Guid.Empty, that Get with it finds the row, and that a preset Id is kept unchanged.

@@ -3,8 +3,9 @@
  * to through EnderecoId. Each method follows the customer controller's pattern. It opens this
  * class's own connection and runs one parameterized statement. Any failure is rethrown with
  * HandleMessage's text, and the connection is closed in finally. Incluir and Alterar ignore the
- * affected-row count and hand back the model they were given. Excluir reports the outcome by
- * returning the id or Guid.Empty, and Get builds the model inline from the reader.
+ * affected-row count and hand back the model they were given; Incluir first fills in a new Id
+ * when the model arrives with Guid.Empty. Excluir reports the outcome by returning the id or
+ * Guid.Empty, and Get builds the model inline from the reader.
  */
 using MySql.Data.MySqlClient;
 using SysControl.Shared.DataBase;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Writes the model's Id, the value a customer insert later reads through Endereco.Id, and
         /// returns the given object even if zero rows are reported; only an exception signals
-        /// failure.
+        /// failure. A model whose Id is Guid.Empty is given a new Guid first, so the returned
+        /// object always carries the Id that was stored.
         /// </summary>
         public EnderecoModel Incluir(EnderecoModel endereco)
         {
@@ -33,6 +35,9 @@
 
             try
             {
+                if (endereco.Id == Guid.Empty)
+                    endereco.Id = Guid.NewGuid();
+
                 command.Connection = _connection.Conectar();
                 command.CommandText = @"INSERT INTO endereco (Id, Cep, Logradouro, Numero, Bairro, Cidade, Uf) 
                                                   VALUES (@Id, @Cep, @Logradouro, @Numero, @Bairro, @Cidade, @Uf)";
